A caller who wants the content tab pages as an array has no direct way to get them. ToArray returns every child of the tab control, so its length can be larger than the number of content pages that the collection counts. Please let callers get only the content pages, in child order, with a length that always agrees with that count. ToArray must keep returning every child.

The collection has two views of its pages. The counting loop goes over owner.Controls and raises countThis only for a tab whose TabPageType is XTabPageType.ContentTabPage. ToArray is sized by CountAll and filled through CopyTo, so it holds every child, as its own comment says. The content pages can therefore be counted but not fetched. A caller who needs them has to take the full array and repeat the TabPageType test, and that copy of the rule can drift from the one behind the count.

I add a second array method, ToContentArray, beside ToArray, and leave ToArray alone because code elsewhere probably relies on getting every child. Taking a page type as a parameter would be more general, but the only type this class distinguishes is the content one, and the need is an array that matches the count. A plain method without arguments says that directly and puts no further type in the public signature.

The new array is sized by Count and then filled in a second pass over the same children, so the two passes must agree on what a content page is. If they ever differed, the array would end with null entries or the write would run past its end. For that reason I move the comparison into one small private method, IsContentPage, placed next to IsValidIndex, and use it both in the counting loop and in the filling loop. The count itself gives the same number as today, since the comparison is unchanged. Collecting into a growing list would avoid the second pass, but it needs another import, and walking the children of a tab control twice should cost very little.

Take an owner with children A, X and B, where A and B are content pages and X has some other type. Today the count is 2 and ToArray gives A, X, B with length 3, so a caller looping over that array also handles X. With the new method the count is still 2, ToArray still gives A, X, B, and ToContentArray gives A, B. With X as the only child, the count is 0 and the new array is empty rather than null, so a caller can loop over it without a check. With no children at all the result is empty too.

One consequence deserves a comment in the code: B sits at position 1 in the new array but at child index 2 in the owner, so a position in the array must not be used as an index into the collection. A test should pin down the mixed case with its order, the case with no content pages, the length agreeing with the count, and ToArray still including X. Both loops cast each child to XTabPage in the foreach, so the new method expects the same kind of children as the count does.

@@ -59,7 +59,7 @@
 
                 foreach( XTabPage tab in owner.Controls )
                 {
-                    if (tab.TabPageType == XTabPageType.ContentTabPage)
+                    if (IsContentPage(tab))
                     {
                         countThis++;
                     }
@@ -436,6 +436,27 @@
             CopyTo(controlArray, 0);
             return controlArray;
         }
+
+
+        public XTabPage[] ToContentArray()
+        {
+            // The array is sized by Count, so it holds only content tab pages, in child order. A
+            // position in it is not always the page's index in this collection, because children
+            // of other types are left out.
+            XTabPage[] contentArray = new XTabPage[Count];
+            int position = 0;
+
+            foreach (XTabPage tab in owner.Controls)
+            {
+                if (IsContentPage(tab))
+                {
+                    contentArray[position] = tab;
+                    position++;
+                }
+            }
+
+            return contentArray;
+        }
         
 
         public void CopyTo(Array array, int index)
@@ -520,6 +541,14 @@
             // pages.
             return ((index >= 0) && (index < CountAll));
         }
+
+
+        private static bool IsContentPage(XTabPage tab)
+        {
+            // Count and ToContentArray both use this test, so the count always matches the number
+            // of pages placed in the array.
+            return tab.TabPageType == XTabPageType.ContentTabPage;
+        }
         
 
         #endregion
